The member centre tests mostly check the happy path of each scenario and skip the matching boundary. Missing today: a house posted with no photos at all, houses from an earlier month not counting towards the ten-per-month limit for persons, the rental tab leaving sales out, the hiring and buy request tabs staying separate (and deleting one request leaving the other), and a person's home page showing no agent label or shop link. Without these, a regression in filtering or counting could pass unnoticed. The suite should pin each of these boundaries down.

The test class drives the member centre over HTTP and checks the database directly. Each scenario has one test, and most of those tests only follow the path the feature is built for. Photo posting is checked with two photos and then with one. The monthly limit is checked with houses dated now. The house list is checked on the default tab and the sell tab. Request deletion is checked with a single buy request. The home page is checked for an agent. The other side of each scenario is not checked anywhere, and those sides are where filtering and counting logic usually breaks.

I start with the photo cases. `PostHouse` builds one file entry per photo argument, and an empty string leaves that input empty. The first theory already relies on this when it passes `Image(".jpg")` and `""`. A post where both inputs are empty is the case where the page must store no photo rows, leave the cover path empty and leave the photo flag off. I add a theory over rental and sale, with the same inline data as the posting theory, that calls `PostHouse(web, kind, money, "", "")`. It asserts the success message, zero rows in hf_housephotos for the hid, and one hf_houses row owned by the member whose flag and cover are empty. For the agent case it also asserts that sellcount is 1, as the existing test does after its first sale, so a photo-less sale still counts towards the shop.

I wrap the flag and cover in `isnull(isphoto,0)=0` and `isnull(coverphoto,'')=''` in that query. I do not know whether the page writes an explicit 0 and an empty string or leaves the columns unset. Both are honest ways of saying the house has no photo. A strict equality could fail on a null for reasons that have nothing to do with the behaviour I want to pin.

The monthly limit test inserts nine houses through `AddHouse` with `DateTime.Now`, sees the form, adds a tenth, and then sees the redirect to `opresult.aspx?t=housecountforperson` with the per-person message. That proves counting happens, but not that the count is limited to the current month. A page that counts all of a member's houses ever would pass it too. `AddHouse` sets both datecreated and dateupdated to the value it is given, so one date argument places a house wholly in a month. This works whichever column the page counts on.

The new fact inserts ten houses dated `DateTime.Now.AddMonths(-1)`, alternating source types 1 and 2 through `i % 2 + 1`, since the existing test shows that rentals and sales count together. Those ten would hit the limit if they were counted. Take a run on 15 March. The ten houses fall on 15 February, and the test expects the rental page to stay on the form, with btnPost present and no housecountforperson in the URL. On 31 March, `AddMonths(-1)` clamps to 28 or 29 February, which is still the previous month, so the date of the run cannot make the case flaky.

The same fact then checks the upper edge together with the earlier-month rows. It adds nine houses dated now and expects the form to still be offered. It posts one real rental through `PostHouse` with empty photo inputs and expects the success message. After that post the current month holds ten houses, so the rental page must now redirect to the limit result. This separates "ten this month" from "nineteen in total". With the earlier houses counted, the page would already redirect right after the first ten inserts and the test would fail at its first assertion.

For the house list, the existing test fetches `house.aspx?t=sell` and checks only that the rental's `hid=…"` text is absent. It never visits `t=rental` and never asserts positively that the sell tab shows the sale. A broken filter that empties the tab would satisfy the DoesNotContain. Strictly, the later `Check(web.Html, "rptHouseList", sale)` on that same page would then throw, but only with its generic "no row for" message. I fetch the rental tab first and assert that it contains `editrental.aspx?hid=` plus the rental id and lacks `/house/sell/` plus the sale id plus `.aspx`. Then I make the sell tab assert the sale's public link before the existing rental check. The sale link pattern closes with `.aspx`, so a longer id that starts with the same digits cannot satisfy it by accident.

`MyRequestsDelete` inserts one buy request with an inline `Db.Unique("求购")` title, opens the buy tab, ticks it and deletes it. I keep that title in a variable and insert a second request for the same member with requesttype 1 and a `Db.Unique("求租")` title. `PostAndEditRequest` already shows that hiring requests are type 1 and that request titles appear on the list page. The hiring tab must show the hiring title and not the buy title, and the buy tab must show the reverse. After the delete the buy row must be gone, and the hiring row must still be there. This proves the delete acts on the ticked row and not on everything the member owns. The extra request uses the same getdate() dates as the existing insert, which the existing test shows is still listed.

For the home page, the agent test asserts the agent label, the shop link and a rental count of 1. Nothing checks that a person's home page leaves out the agent parts, or that the rental count ignores sales. The new fact logs in as type 1, adds two rentals and one sale, and expects no `(房产经纪人)`, no `/agent/?uid=` link for the uid, and `出租房源：<a href="house.aspx?t=rental">2</a>`. Under a page that counted every house as a rental, this member would show 3, so using two rentals and one sale makes a mix-up visible. With one of each, 1 against 2 would also show it, but two rentals also prove the number is a real count and not a flag.

I considered widening `PostHouse` so it can post with no file dictionary at all, for example by passing null files. The helper comment already defines the empty string as "leave this input empty", and the posting theory already uses that form. Passing two empty strings goes through a path the suite already exercises, with no guess about how `WebSession.Post` treats a null or empty file set. The helper stays unchanged, and only the header comment's description of `PostHouse` gains a clause about inputs left empty, so it stays accurate.

I also considered checking what happens when every photo is deleted on the edit page. That needs several pids in `txtNeedDeletedPicPids`, and nothing here shows how that field separates them. A test built on a guessed format would pin my assumption, not the page, so I leave that case out.

No existing assertion is loosened or dropped. In the tab test and the request test, checks are only inserted before or after the ones already there. The new facts use only `LoginAs`, `AddHouse`, `PostHouse`, `Db` and the assertions this class already calls. Titles come from `Db.Unique`, except the month-limit rows, which use the fixed prefixes "上月" and "本月", like the fixed "月限" naming of the existing limit test, and are never looked up by title.

@@ -2,7 +2,8 @@
  * End-to-end tests of the member centre pages, driven over HTTP with WebSession while Db checks
  * the database directly. LoginAs creates a fresh, checked member of the requested user type, adds
  * a broker record for type 3, logs in and returns the session, so each test works on its own
- * member. PostHouse fills and submits the rental or sale form with photo files made by Image.
+ * member. PostHouse fills and submits the rental or sale form with photo files made by Image,
+ * or with a file input left empty wherever its string is empty.
  * AddHouse inserts houses straight into the table when a test only needs existing rows. Check
  * finds a repeater row's checkbox name from its hidden key, and Status fetches a path anonymously
  * to read its HTTP status.
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// A house posted with both photo inputs left empty is saved without photos, so it has no
+        /// cover and is not flagged as having photos.
+        /// </summary>
+        [Theory]
+        [InlineData("rental", 1, "txtrentmoney", "您已成功发布出租房信息！")]
+        [InlineData("sell", 2, "txtsellmoney", "您已成功发布二手房信息！")]
+        public void PostHouseWithoutPhotosLeavesNoCover(string kind, int usertype, string money, string tips)
+        {
+            int uid;
+            WebSession web = LoginAs(usertype, out uid);
+            // Empty strings leave both file inputs empty.
+            int hid = PostHouse(web, kind, money, "", "");
+            Assert.Contains(tips, web.Html);
+            Assert.Equal(0, Db.Int("select count(*) from hf_housephotos where hid=@p0", hid));
+            // isnull accepts a flag or cover path that the save leaves unset as well as an
+            // explicit 0 or empty string.
+            Assert.Equal(1, Db.Int("select count(*) from hf_houses where hid=@p0 and uid=@p1 and isnull(isphoto,0)=0 and isnull(coverphoto,'')=''", hid, uid));
+            // A sale without photos still counts towards an agent's shop.
+            if (usertype == 2) Assert.Equal(1, Db.Int("select sellcount from hf_agents where uid=@p0", uid));
+        }
+
+        /// <summary>
         /// The rental case deletes the cover photo and the sale case deletes the other one, so both
         /// ways of choosing the next cover are checked.
         /// </summary>
@@ -126,6 +149,29 @@
             Assert.Contains("您是个人用户，每月最多只可发布10条房源信息！", web.Html);
         }
 
+        [Fact]
+        public void HousesFromEarlierMonthsDoNotCountTowardsTheMonthlyLimit()
+        {
+            int uid;
+            WebSession web = LoginAs(1, out uid);
+            // Ten houses dated a month back, rentals and sales alternating, would reach the limit
+            // if they were counted, but they fall outside the current month.
+            for (int i = 0; i < 10; i++) AddHouse(uid, i % 2 + 1, "上月" + i, DateTime.Now.AddMonths(-1));
+            web.Get("/member/rental.aspx");
+            Assert.DoesNotContain("opresult.aspx?t=housecountforperson", web.Url);
+            Assert.Contains("btnPost", web.Html);
+            // Nine more dated now leave the current month one short of the limit, so the form is
+            // still offered and one more rental can be posted.
+            for (int i = 0; i < 9; i++) AddHouse(uid, 1, "本月" + i, DateTime.Now);
+            web.Get("/member/rental.aspx");
+            Assert.Contains("btnPost", web.Html);
+            PostHouse(web, "rental", "txtrentmoney", "", "");
+            Assert.Contains("您已成功发布出租房信息！", web.Html);
+            // That post is the tenth this month, so the form is now refused.
+            web.Get("/member/rental.aspx");
+            Assert.Contains("opresult.aspx?t=housecountforperson", web.Url);
+        }
+
         /// <summary>
         /// Hiring requests store rentmoney with requesttype 1, and buy requests store sellmoney
         /// with requesttype 2.
@@ -179,8 +225,13 @@
             Assert.Contains("editrental.aspx?hid=" + rental, web.Html);
             Assert.Contains("/house/sell/" + sale + ".aspx", web.Html);
             Assert.DoesNotContain("btnCommend", web.Html); // brokers only
+            web.Get("/member/house.aspx?t=rental");
+            // The rental tab keeps the rental and leaves the sale out.
+            Assert.Contains("editrental.aspx?hid=" + rental, web.Html);
+            Assert.DoesNotContain("/house/sell/" + sale + ".aspx", web.Html);
             web.Get("/member/house.aspx?t=sell");
-            // The sell tab leaves the rental out.
+            // The sell tab lists the sale and leaves the rental out.
+            Assert.Contains("/house/sell/" + sale + ".aspx", web.Html);
             Assert.DoesNotContain("hid=" + rental + "\"", web.Html);
             // This house belongs to a different uid, offset by 100000, and is the target of the
             // altered post.
@@ -232,10 +283,21 @@
             // The request list without a tab redirects to the hiring tab.
             Assert.EndsWith("/member/request.aspx?t=hiring", web.Url);
             // Request type 2 is a buy request, so this row is listed under t=buy.
-            int hid = Db.Int("insert into hf_requesthouses (title, uid, requesttype, datecreated, dateend) values (@p0, @p1, 2, getdate(), getdate()); select @@identity", Db.Unique("求购"), uid);
+            string title = Db.Unique("求购");
+            int hid = Db.Int("insert into hf_requesthouses (title, uid, requesttype, datecreated, dateend) values (@p0, @p1, 2, getdate(), getdate()); select @@identity", title, uid);
+            // A hiring request of the same member, type 1, belongs to the other tab.
+            string hiring = Db.Unique("求租");
+            int kept = Db.Int("insert into hf_requesthouses (title, uid, requesttype, datecreated, dateend) values (@p0, @p1, 1, getdate(), getdate()); select @@identity", hiring, uid);
+            web.Get("/member/request.aspx?t=hiring");
+            Assert.Contains(hiring, web.Html);
+            Assert.DoesNotContain(title, web.Html);
             web.Get("/member/request.aspx?t=buy");
+            Assert.Contains(title, web.Html);
+            Assert.DoesNotContain(hiring, web.Html);
             web.Post(new Dictionary<string, string> { { Check(web.Html, "rptRequestList", hid), "on" } }, "btnDelete");
             Assert.Equal(0, Db.Int("select count(*) from hf_requesthouses where hid=@p0", hid));
+            // Only the ticked buy request is deleted; the hiring request stays.
+            Assert.Equal(1, Db.Int("select count(*) from hf_requesthouses where hid=@p0", kept));
         }
 
         [Fact]
@@ -251,6 +313,23 @@
             Assert.Contains("/agent/?uid=" + uid, web.Html);
             // The rental count of 1 links to the rental tab of the house list.
             Assert.Contains("出租房源：<a href=\"house.aspx?t=rental\">1</a>", web.Html);
+        }
+
+        [Fact]
+        public void HomeOfPersonShowsStatsWithoutAgentShop()
+        {
+            int uid;
+            WebSession web = LoginAs(1, out uid);
+            AddHouse(uid, 1, Db.Unique("租"), DateTime.Now);
+            AddHouse(uid, 1, Db.Unique("租"), DateTime.Now);
+            // A sale must not be counted among the rentals.
+            AddHouse(uid, 2, Db.Unique("售"), DateTime.Now);
+            web.Get("/member/");
+            // A person has neither the agent label nor a link to an agent shop.
+            Assert.DoesNotContain("(房产经纪人)", web.Html);
+            Assert.DoesNotContain("/agent/?uid=" + uid, web.Html);
+            // The two rentals are counted, and the sale is left out of that count.
+            Assert.Contains("出租房源：<a href=\"house.aspx?t=rental\">2</a>", web.Html);
         }
 
         [Fact]
